ExtendedUniformStackPanel counts Collapsed children, so hiding one leaves an empty slot and an extra gap. It also measures each child with the whole available size although the child only receives one slot, so wrapping content reports the wrong cross size and the panel can ask for more length than it was offered.

Collapsed children should take no slot and no gap, while Hidden ones keep theirs. Each child should be measured against the slot it can actually get, in both orientations. Space too small for the gaps should give empty slots, not an exception. Unbounded measuring with no Collapsed children stays as it is.

The panel promises equal slots along one axis, but its two layout passes do not agree on what a slot is. MeasureOverride hands availableSize unchanged to every child, while ArrangeOverride divides the final length by the number of children after taking out the gaps. A child is therefore asked how big it wants to be in a space it never gets. Both passes also take their count from InternalChildren.Count, which ignores Visibility, and the comment beside the first of them says so openly.

The Collapsed case is the easier one to see. Take a horizontal panel with Spacing 10 and three children, the middle one Collapsed, the other two wanting 50. Today the measured width is 50 × 3 + 10 × 2 = 170, and arranging at 170 puts the visible children at X 0 and 120, with a hole of 70 between them. In WPF, Collapsed normally means that an element takes no layout space, so this is surprising to anyone who toggles a button in such a row.

With only participating children counted, the same panel measures 50 × 2 + 10 = 110 and the visible children sit at X 0 and 60. If the panel is instead stretched to 200, the present lines give slots of 60 at 0, 70 and 140 with the middle one empty, while the new ones give two slots of (200 − 10) / 2 = 95 at 0 and 105. The freed length goes to the children that are actually shown.

Hidden must stay different from Collapsed. A Hidden element keeps its place in ordinary WPF layout, and a caller who wants a stable row while something is temporarily invisible relies on that distinction. So the test for taking a slot is only that the child is not null and its Visibility is not Collapsed. I put it in one small predicate, because the count and the arrange loop have to apply exactly the same rule; if they drift apart, the slots stop matching the offsets.

The measuring problem shows with wrapping text. Suppose the width offered is 200, Spacing is 10, and three text elements each want 90 on one line. Each is offered 200, so each reports 90 and a single line of height, and the panel returns 90 × 3 + 20 = 290 although only 200 is available. Either the panel is then cut off by its parent, or the children end up in narrower slots with a height that was computed for unwrapped text.

Measured against its slot, each of those children is offered (200 − 20) / 3 = 60. A normal framework element reports no more than it is offered, so the total comes to at most 200, and the text has the chance to wrap and report its taller height. The cross size then describes the layout that is really going to happen. The vertical orientation needs the same treatment with height in place of width, so the slot size is built for both.

I considered leaving the full size in the child measurement and capping the returned total instead. That would stop the panel asking for too much, but the children would still have been measured for a width they do not receive, so the cross size would remain wrong. Measuring twice, first freely and then against the slot, would cost an extra pass and gain nothing, since the slot length depends only on the offered length, the count and Spacing, all known before any child is measured.

An unbounded axis needs no special branch. Infinity minus the gaps, divided by a positive count, is still infinity, so children along that axis are offered unlimited length as they are now. With no Collapsed child present, the count is unchanged too, and the example in the existing comment, three children with the widest at 50 and Spacing 10 giving 170, still holds. Inside a scrolling parent the panel should therefore size itself as before.

The subtraction can go below zero, and that matters more once it also happens during measuring. With a length of 15, three slots and Spacing 10, it gives (15 − 20) / 3, about −1.67. The arrange formula already has that flaw, since a Rect with a negative width throws an ArgumentException, and Size does the same. A floor at zero in the shared calculation covers both passes. The slots are then empty and the offsets are 0, 10 and 20, which overrun the panel, so the closing comment that the slots always fill it exactly needs a qualification.

A panel whose children are all Collapsed is a new state, because the count can now be zero while InternalChildren is not empty. The total formula would then yield −10 for Spacing 10, so the gap count must not fall below zero, and the slot calculation must not divide by zero. With both guarded, the measured size comes out as 0 by 0 without the early return. ArrangeOverride keeps its own early return of finalSize.

Dropping that early return in MeasureOverride is deliberate. I still want Measure called on Collapsed children, as happens today, so that the framework has them registered in the layout pass when they are later shown. They report a desired size of zero, so they cannot influence the largest length or cross size. In ArrangeOverride they are simply skipped, because there is no slot to give them, and making one visible again should invalidate the parent's measure and bring a fresh arrange.

The slot length does not vary between children, so ArrangeOverride can work it out once before the loop and advance the offset in a single place after either branch. Orientation and Spacing keep their names, types and defaults, so existing XAML continues to compile. What users of the panel will notice is visual: rows close up around Collapsed children, and under a bounded length children may wrap or shrink where the panel formerly overflowed. I still have to check whether any existing view leans on the empty slot; Hidden is the replacement there.

Tests should pin the Collapsed example at 110 with offsets 0 and 60, the same panel with Hidden still at 170, and all children Collapsed giving 0 by 0 with nonzero Spacing. A child that records the size it is offered should see 60 for a width of 200 with three children, and infinity when the axis is unbounded. Each case deserves a vertical twin. A last one should arrange three children into a length of 15 with Spacing 10 and expect zero-length slots instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * A panel that gives every child an equal slot along Orientation, with Spacing between slots.
- * Measure passes the full available size to each child. The slot length is the largest desired
- * length along the axis, and the cross size is the largest desired cross size. Arrange ignores
- * individual desires. It splits the final length evenly after subtracting the gaps, and each child
- * gets the full cross size.
+ * Collapsed children take neither a slot nor a gap; Hidden children keep both.
+ * Measure splits the available length into equal slots and offers each child one slot with the full
+ * cross size. The desired slot length is the largest desired length along the axis, and the cross
+ * size is the largest desired cross size. Arrange ignores individual desires. It splits the final
+ * length in the same way, and each child gets the full cross size.
  */
 using System;
 using System.Windows;
@@ -47,17 +48,22 @@
             double totalWidth=0;
             double totalHeight=0;
 
-            // count includes every child whatever its Visibility, so a Collapsed child still takes
-            // an equal slot and a gap.
-            int count = InternalChildren.Count;
-            if (count == 0)
-                return new Size(0, 0);
+            // count covers only the children that take a slot, so a Collapsed child adds neither a
+            // slot nor a gap.
+            int count = CountSlots();
+
+            // Each child is offered the slot it can get, not the whole panel. Along an unbounded
+            // axis the slot is unbounded as well.
+            Size slotSize = Orientation == Orientation.Horizontal
+                ? new Size(GetSlotLength(availableSize.Width, count), availableSize.Height)
+                : new Size(availableSize.Width, GetSlotLength(availableSize.Height, count));
 
             foreach (UIElement child in InternalChildren)
             {
                 if (child != null)
                 {
-                    child.Measure(availableSize);
+                    // Collapsed children are measured too, but their desired size is zero.
+                    child.Measure(slotSize);
                     Size desiredSize = child.DesiredSize;
 
                     if (Orientation == Orientation.Horizontal)
@@ -81,51 +87,88 @@
             {
                 // For example, 3 children with the widest at 50 and Spacing 10 give 50 × 3 + 10 ×
                 // 2 = 170.
-                totalWidth = maxWidth * count + Spacing * (count - 1);
+                totalWidth = maxWidth * count + GetTotalSpacing(count);
                 return new Size(totalWidth, totalHeight);
             }
             else
             {
-                totalHeight = maxHeight * count + Spacing * (count - 1);
+                totalHeight = maxHeight * count + GetTotalSpacing(count);
                 return new Size(totalWidth, totalHeight);
             }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // offset moves forward by one slot plus Spacing for each non-null child.
+            // offset moves forward by one slot plus Spacing for each child that takes a slot.
             double offset = 0;
-            int count = InternalChildren.Count;
+            int count = CountSlots();
 
             if (count == 0)
                 return finalSize;
 
+            double slotLength = GetSlotLength(
+                Orientation == Orientation.Horizontal ? finalSize.Width : finalSize.Height,
+                count);
+
             foreach (UIElement child in InternalChildren)
             {
-                if (child != null)
+                if (TakesSlot(child))
                 {
                     if (Orientation == Orientation.Horizontal)
                     {
                         // The width is the same for every child. For example, width 200 with 3
                         // children and Spacing 10 gives (200 − 20) / 3 = 60, so the children sit
                         // at X 0, 70 and 140.
-                        double childWidth = (finalSize.Width - Spacing * (count - 1)) / count;
-                        child.Arrange(new Rect(offset, 0, childWidth, finalSize.Height));
-                        offset += childWidth + Spacing;
+                        child.Arrange(new Rect(offset, 0, slotLength, finalSize.Height));
                     }
                     else // Vertical
                     {
                         // This is the vertical counterpart: the height is split evenly after the
                         // gaps, and each child gets the full width.
-                        double childHeight = (finalSize.Height - Spacing * (count - 1)) / count;
-                        child.Arrange(new Rect(0, offset, finalSize.Width, childHeight));
-                        offset += childHeight + Spacing;
+                        child.Arrange(new Rect(0, offset, finalSize.Width, slotLength));
                     }
+
+                    offset += slotLength + Spacing;
                 }
             }
 
-            // finalSize is returned as given, since the slots always fill it exactly.
+            // finalSize is returned as given, since the slots fill it exactly unless the gaps alone
+            // are longer than the panel.
             return finalSize;
+        }
+
+        // A Hidden child still occupies layout space, so only Collapsed gives up the slot.
+        private static bool TakesSlot(UIElement child)
+        {
+            return child != null && child.Visibility != Visibility.Collapsed;
+        }
+
+        private int CountSlots()
+        {
+            int count = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (TakesSlot(child))
+                    count++;
+            }
+
+            return count;
+        }
+
+        // There is one gap fewer than there are slots, and none when there are no slots.
+        private double GetTotalSpacing(int count)
+        {
+            return Spacing * Math.Max(0, count - 1);
+        }
+
+        // The length is split evenly after the gaps. When the gaps need more than the whole length,
+        // the slots are empty, because Size and Rect reject negative lengths.
+        private double GetSlotLength(double length, int count)
+        {
+            if (count == 0)
+                return 0;
+
+            return Math.Max(0, (length - GetTotalSpacing(count)) / count);
         }
         #endregion
     }
